The watering popup has two ways to close, and each spells out the same cleanup: free the camera, show the garden visitors again, destroy the popup, clear its watering flag. The copies can drift apart. Keep that cleanup in one place, with closing behaviour unchanged.

Both subscriptions on UpdateAsObservable end in the same four statements: stopCameraMove goes to false, ShowGardenVisitors is called, the game object is destroyed and isAlreadyShow is reset. Only the conditions differ. The first wants a mouse-up with ClickButton() false and passes through FirstOrDefault; the second wants isAlreadyShow and any mouse-up. If someone adds a step to one copy and forgets the other, the popup leaves the scene in a different state depending on how the player dismisses it, for instance with the camera still blocked.

I want one private method, CloseWateringPopup, that both handlers call. Folding the two streams into a single one with a combined condition is tempting, but it would touch more than the duplication: the first stream is limited by FirstOrDefault and the second stays subscribed. Keeping both triggers and sharing only the cleanup leaves the timing rules alone.

The order inside the method matters, so I keep it as it stands. Take a mouse-up away from the button with isAlreadyShow true. Today the first handler runs and sets the flag to false, so the second filter, which is probably evaluated later in the same frame because it subscribes later, sees false and does not repeat the cleanup. With the shared method the flag is cleared at the same moment, so the outcome is the same. For a mouse-up on the button with isAlreadyShow true, ClickButton() is true, the first filter rejects it and the second handler closes the popup, both before and after. The remark about Destroy taking effect at the end of the frame belongs beside the reset, so it moves along with it.

KadanManager instantiates the popup and calls Init on it, and nothing in that usage has to change, since the new method is private. A test should pin down that each close path releases the camera, shows the visitors and destroys the popup, and that an outside mouse-up after watering shows the visitors only once.

@@ -115,12 +115,7 @@
                 .Subscribe(_ => {
                     // Runs at most once because of FirstOrDefault; ClickButton treats only the
                     // watering button as inside the popup.
-                    CameraMoveManager.Instance.stopCameraMove = false;
-                    //GardenVisitorsの表示
-                    KadanManager.Instance.ShowGardenVisitors();
-                    Destroy(this.gameObject);
-                    // Destroy takes effect at the end of the frame, so this line still runs.
-                    this.isAlreadyShow = false;
+                    this.CloseWateringPopup();
                 })
                 .AddTo(this.gameObject);
 
@@ -129,13 +124,22 @@
                 .Subscribe(_ => {
                     // Unlike the outside close, this subscription stays active for the popup's
                     // lifetime and closes on any mouse-up once watering has been flagged.
-                    CameraMoveManager.Instance.stopCameraMove = false;
-                    //GardenVisitorsの表示
-                    KadanManager.Instance.ShowGardenVisitors();
-                    Destroy(this.gameObject);
-                    this.isAlreadyShow = false;
+                    this.CloseWateringPopup();
                 })
                 .AddTo(this);
+        }
+
+        /// <summary>
+        /// ポップアップを閉じる
+        /// </summary>
+        private void CloseWateringPopup()
+        {
+            CameraMoveManager.Instance.stopCameraMove = false;
+            //GardenVisitorsの表示
+            KadanManager.Instance.ShowGardenVisitors();
+            Destroy(this.gameObject);
+            // Destroy takes effect at the end of the frame, so this line still runs.
+            this.isAlreadyShow = false;
         }
 
         /// <summary>
